On the contractor page, a single tap on a list row attaches that contractor to the document at once. On a long list of similar names it is easy to hit the wrong row, and nothing shows which contractor was taken before it is attached.

Let the code that opens the page ask for a confirmation step. The user should see the tapped contractor's name, symbol, NIP and address, and accept or decline. Declining must leave the document untouched, and the same row must be tappable again. Pages opened without asking for this must behave as they do today.

The page hands a contractor to the document as soon as a row is selected. The selection handler fills a new Contractor from the row, then awaits AddContractorToDocument with the document id and that object, and after that it resets _isBusy. Nothing between the tap and the call lets the user see what was picked or back out. The header comment describes the same flow: the tap copies the row and hands it to the view model.

That is fine where the list is short or the user has narrowed it by a search. It is less fine where several contractors have similar names, because the row a finger lands on is the row that gets attached. Whether a confirmation is worth the extra tap depends on where the page is opened from, so I want the opener to decide, with the present behaviour as the default.

For the switch I prefer a public bool property, ConfirmSelection, to another constructor parameter. The constructor takes a Document today, and the view model for creating documents opens the page with just that argument. A property leaves that signature alone, reads clearly in an object initializer, and starts as false without any extra work. No existing call has to change, and none of them starts showing a prompt.

The question belongs in the page and not in the view model. DisplayAlert is a method of the Page class this code-behind inherits from, and its four-argument form returns a Task of bool, which is exactly the answer the handler needs. The view model keeps its job of attaching. Putting the check immediately before the AddContractorToDocument call means a declined contractor never reaches it, so there is nothing to undo on the document.

The contractor is already copied by the time the question appears, and I pass that same object both to the prompt and to AddContractorToDocument. This matters because the list reloads at other moments, and a reload that finishes while the prompt is open could replace the rows underneath. What the user reads and what gets attached are still one object, whatever the list has become by then.

Declining needs more than an early return. A ListView raises its selection event when the selected item changes, so a row that stays selected raises nothing when it is tapped a second time. Someone who declines, thinks again and taps the same row would get no response at all. So on a decline I set SelectedItem on the sending ListView to null, which makes the next tap on that row a real change.

Clearing the selection is itself a change, and it raises the event once more, this time with no item. Letting the handler run for that would mean copying from a row that is not there. The order solves it: I clear the selection while _isBusy is still true and only then set it to false, so that extra event falls under the rule the field already exists for. The comment on _isBusy speaks only of a selection being awaited, so it should now cover the prompt and this deselection too.

The comment under the attach call also needs care. It says the flag is reset only when AddContractorToDocument completes, and with a decline path that is no longer the whole story. I reword it to speak of an accepted or unprompted selection. The behaviour it records stays as it is: if the attach call throws, _isBusy remains true and later selections are ignored. That is a separate matter and I leave it alone.

For the text I start with the question itself and then add name, symbol, NIP and address, each on its own line with a label. Some rows may well lack an address or a NIP, and a label with nothing after it only makes the prompt harder to read, so a detail that is null or blank is left out. Because the question is always the first line, the message is never empty even if every detail is missing. The wording is English like the rest of this code; whether it suits the language of the screens still has to be checked.

Take a row that yields Name "AbCd", Symbol "K1", NIP "123" and a null Address. Under the present lines the tap leads straight to AddContractorToDocument with that contractor. With ConfirmSelection left false the condition stops at its first operand, no prompt is built, and the same call follows. With it true, the user sees the question followed by "Name: AbCd", "Symbol: K1" and "NIP: 123", with no address line. Accepting makes the same call with the same object; cancelling skips it, clears the selection and frees the handler for the next tap.

I considered leaving the prompt to the caller through a delegate that receives the contractor and returns the answer. It would keep user-facing text out of this class, but every opener would then need to write its own prompt and know how to describe a contractor, while the page already has both the data and DisplayAlert. I also considered always asking. That would slow down everyone who is happy with one tap today, and it would change what the existing opener gets without that opener having asked for it.

A test should pin down four things. With the property untouched, a selection attaches the contractor and no prompt appears. With it set and accepted, the contractor is attached once, with the values shown in the prompt. With it set and declined, AddContractorToDocument is not called, SelectedItem is null, and a second tap on the same row asks again. Finally, a contractor with only a name gives a message of two lines, the question and the name. Dismissing the alert with the device's back button probably counts as declining, and that is worth trying by hand on each platform.

@@ -3,7 +3,9 @@
  * ahead to adding positions. The page keeps only the document id and leaves searching, loading and
  * attaching the contractor to its view model, which is also its binding context. Tapping a list
  * row copies that row into a new Contractor and hands it to the view model, while the search
- * button reloads the list. The other button sets a shared flag and opens the add-position page;
+ * button reloads the list. When ConfirmSelection is set, the tap is first put to the user as a
+ * question; declining leaves the document as it is and the row free to be tapped again.
+ * The other button sets a shared flag and opens the add-position page;
  * while that flag is set, each later appearance of this page pops to the navigation root. The view
  * model calls back into the page to focus and clear the search entry for the current search mode.
  */
@@ -12,6 +14,8 @@
 using PelbeRen.Repository.Models;
 using PelbeRen.Repository.Repositories;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace PelbeRen.PresentationLayer.Contractors
@@ -28,14 +32,23 @@
         int _documentId;
 
         /// <summary>
-        /// Set while a selection is being awaited, so further SelectedItem events in that time are
-        /// ignored.
+        /// Set while a selection is being confirmed or attached, so further SelectedItem events in
+        /// that time are ignored, including the one raised when a declined row is deselected.
         /// </summary>
         bool _isBusy;
         /// <summary>
         /// Guards OnSearchClick the same way, so a second tap during a load does nothing.
         /// </summary>
         bool _isClicked;
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a tapped contractor is attached only after the user has confirmed it. False
+        /// by default, so a page opened without setting it attaches the contractor straight away.
+        /// </summary>
+        public bool ConfirmSelection { get; set; }
+
         #endregion
 		#region Constructors
 
@@ -78,10 +91,22 @@
             };
 
 
+            if (ConfirmSelection && !await confirmContractor(contractor))
+            {
+                // A row that stays selected raises no event when tapped again, so it is deselected
+                // here. _isBusy is still set at this point, which keeps this handler from running
+                // for the empty selection.
+                ((ListView)sender).SelectedItem = null;
+
+                _isBusy = false;
+                return;
+            }
+
             await _viewModel.AddContractorToDocument(_documentId, contractor);
 
-            // This is reset only when AddContractorToDocument completes; if it throws, _isBusy
-            // stays true and later selections are ignored.
+            // For an accepted or unprompted selection this is reset only when
+            // AddContractorToDocument completes; if it throws, _isBusy stays true and later
+            // selections are ignored.
             _isBusy = false;
         }
 
@@ -144,6 +169,44 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Shows the contractor about to be attached; the result is true only when the user accepts.
+        /// </summary>
+        Task<bool> confirmContractor(Contractor contractor)
+        {
+            return DisplayAlert(
+                "Confirm contractor",
+                describeContractor(contractor),
+                "Attach",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Builds the question followed by the contractor's details, one per line.
+        /// </summary>
+        static string describeContractor(Contractor contractor)
+        {
+            var lines = new List<string> { "Attach this contractor to the document?" };
+
+            addDetail(lines, "Name", contractor.Name);
+            addDetail(lines, "Symbol", contractor.Symbol);
+            addDetail(lines, "NIP", contractor.NIP);
+            addDetail(lines, "Address", contractor.Address);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a labelled line, or nothing when the contractor has no text for that detail.
+        /// </summary>
+        static void addDetail(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            lines.Add(label + ": " + value);
+        }
+
         void setFocus()
         {
             // For each mode, CanDisplayKeyboard chooses between the plain entry and its NK
